The AVI export test finds the frame data by searching the whole file, read as text, for the first "movi", and then checks only the first frame. The search is culture-sensitive, so it may stop at bytes that merely look like "movi". An export that writes one frame, or the same frame three times, still passes because the header's frame count is taken on trust. The test should locate the frames by the file's real chunk layout and check that all three saved pictures are in the movie as distinct frames of the right size.

The export test builds three camera pictures with timer1_Tick, runs bExport_Click with a timer that presses the modal dialog's accept button, and then reads perios.avi back. It checks the "RIFF" tag and two fixed header fields. Offset 32 holds the microseconds per frame and offset 48 the total frame count in avih. Both offsets are right, because avih is always the first chunk of the first list. The frame check is the weak part. It converts the whole file with Encoding.ASCII.GetString, calls IndexOf("movi") on that text, and decodes the bytes that start twelve past the hit, using the size read from eight past it.

The conversion keeps the indexes in line, since ASCII turns every byte above 127 into a single '?', so a character index equals a byte offset. The search is the problem. String.IndexOf(string) compares in the current culture, and in a culture-sensitive comparison some characters, among them '\0', may be ignored. In a binary file full of zero bytes, "mo\0vi" could then count as a match, and so could any other place where those four letters occur before the real list. The test cannot tell the real movi list from such a match. If nothing is found at all, movi is -1 and the test decodes from offset 11 with a size read from offset 7. The failure that follows says nothing useful about the file.

The second weakness is in what gets checked. Offset 48 is what the writer claims, not what it wrote. Take an exporter that writes a correct header with 3 frames and then one 00dc chunk, or the same first picture three times. Today it passes, because the count field says 3 and the first chunk decodes as 640x480. That is the bug that matters most for an export feature, and the test does not see it.

I want the test to read the file the way an AVI reader does. Every chunk is a four-letter id, a 32-bit little-endian size, and data padded to an even length. A LIST chunk has a four-letter type after its size and holds more chunks. Walking from offset 12 by these sizes reaches every top-level chunk of the RIFF "AVI " form. Among them there must be exactly one LIST of type movi. Inside it, the video chunks are the ones whose id ends in "dc" or "db", after the stream number. Anything else in there, such as JUNK padding that some writers insert for alignment, is skipped. Comparisons on ids use == and StringComparison.Ordinal, so no culture rule can bend them.

For this I need three small helpers beside the existing Field and Saved ones. FourCC reads the four letters at an offset. Chunks walks a range and returns the offset of each chunk id. It fails the test with the id and offset when a size runs past the end of the range, so a broken file stops with a clear message instead of being read at random places. ChunkData copies a chunk's payload. FindList uses Assert.Single to pick the one LIST of the wanted type, and it gives back the offset of the list's first inner chunk and the end of its data. It only reads the type of a LIST whose size is at least 4, so a truncated list is never read past its data. Chunks returns a List<int>, which needs System.Collections.Generic among the imports.

I thought about keeping IndexOf and passing StringComparison.Ordinal. That closes the culture hole, but it still trusts the first four matching bytes anywhere in the file. It would also leave the other two frames unchecked, because finding them needs the chunk sizes anyway. Once the walk exists, the header's RIFF size comes for free. I also assert that the form type at offset 8 is "AVI ". I assert that 8 plus the RIFF size lies between 12 and the file length, and that value is the end of the top-level walk. A writer that never fills in the RIFF size produces a file players reject, so failing on it is right.

With the frames found, the test asserts that there are exactly 3 video chunks. This agrees with the count field at offset 48, which stays asserted as before. Each chunk must decode as 640x480, as the first one had to. Then every pair is compared with Assert.NotEqual on the payload bytes, the same way CameraCaptureSavesUprightFrames compares Saved(0) and Saved(1). Each camera frame carries its own frame number, so three distinct pictures give three distinct chunks. This holds even if the exporter re-encodes instead of copying the JPEG bytes.

A missing frame in the movie could also come from a missing picture on disk, so the export would be blamed for the wrong thing. Before the export, the test now calls Saved for 0, 1 and 2. That asserts each file exists and decodes as 640x480 before bExport_Click reads the folder. It costs nothing, since Saved reads the whole file into memory and holds no handle that would block the export or the Directory.Delete in Dispose.

Consider a well-formed file with LIST hdrl at 12, then perhaps a JUNK chunk, then LIST movi holding three 00dc chunks and an idx1 after it. Under the present lines, IndexOf lands on the movi type, presumably, and only the first frame is decoded. Under the new lines, Chunks(file, 12, riffEnd) yields the hdrl list, the JUNK and the movi list, plus idx1. FindList picks the movi list and returns its offset plus 12. The inner walk yields three offsets, and each payload decodes and differs from the others. Now the same header and count with the first picture written three times: the present test passes, and the new one fails on the first NotEqual.

The walk steps by 8 plus the size plus the size's low bit, which handles odd-sized JPEG payloads followed by a pad byte. If the last chunk in a range is odd and has no pad byte, the offset lands one past the end. The loop condition, offset + 8 <= end, simply stops there. A negative size, from a corrupt 32-bit value, fails the range assertion rather than walking backwards.

Where the old code commented on the movi offsets, the comment has to change. The new comment explains why the walk replaces the text search and what counts as a video chunk. The comment on offsets 32 and 48 stays true and stays as it is. Nothing outside this test uses the new helpers. They are private statics like Field and Call, so no other test and nothing in the program depends on them.

What the test now pins down is the structure of the movie. There is exactly one movi list, holding exactly three well-formed video chunks, all sized 640x480 and all different. The export itself, its dialog handling and the 200000 and 3 header values are checked exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -70,6 +71,14 @@
 		}
 
 		/// <summary>
+		/// Reads the four letters at offset, as RIFF chunk ids and list types are written.
+		/// </summary>
+		static string FourCC(byte[] file, int offset)
+		{
+			return Encoding.ASCII.GetString(file, offset, 4);
+		}
+
+		/// <summary>
 		/// Unwrapping TargetInvocationException lets Assert.Throws and failure messages see the
 		/// handler's own exception.
 		/// </summary>
@@ -100,6 +109,43 @@
 			using (Image image = Image.FromStream(new MemoryStream(file)))
 				Assert.Equal(new Size(640, 480), image.Size);
 			return file;
+		}
+
+		/// <summary>
+		/// Walks the chunks from start to end, each a four-letter id, a 32-bit size and its data
+		/// padded to an even length, and gives the offset of each id. A size that runs past end
+		/// fails the test, so a broken file is not read at random offsets.
+		/// </summary>
+		static List<int> Chunks(byte[] file, int start, int end)
+		{
+			List<int> chunks = new List<int>();
+			int offset = start;
+			while (offset + 8 <= end)
+			{
+				int size = BitConverter.ToInt32(file, offset + 4);
+				Assert.True(size >= 0 && size <= end - offset - 8, FourCC(file, offset) + " chunk at " + offset + " runs past " + end);
+				chunks.Add(offset);
+				offset += 8 + size + (size & 1);
+			}
+			return chunks;
+		}
+
+		static byte[] ChunkData(byte[] file, int chunk)
+		{
+			byte[] data = new byte[BitConverter.ToInt32(file, chunk + 4)];
+			Array.Copy(file, chunk + 8, data, 0, data.Length);
+			return data;
+		}
+
+		/// <summary>
+		/// Finds the one LIST of the given type among the chunks from start to end. Gives the offset
+		/// of its first inner chunk, after the list's id, size and type, and the end of its data.
+		/// </summary>
+		static int FindList(byte[] file, int start, int end, string type, out int listEnd)
+		{
+			int list = Assert.Single(Chunks(file, start, end).Where(chunk => FourCC(file, chunk) == "LIST" && BitConverter.ToInt32(file, chunk + 4) >= 4 && FourCC(file, chunk + 8) == type));
+			listEnd = list + 8 + BitConverter.ToInt32(file, list + 4);
+			return list + 12;
 		}
 
 		[Fact]
@@ -226,6 +272,10 @@
 			Field<RadioButton>(main, "rbCam").Checked = true;
 			for (int i = 0; i < 3; i++)
 				Click("timer1_Tick");
+			// All three pictures must be in the folder before the export reads them, so that a frame
+			// missing from the AVI is the export's fault.
+			for (int i = 0; i < 3; i++)
+				Saved(i);
 			string avi = Path.Combine(folder, "perios.avi");
 			Field<SaveFileDialog>(main, "saveFileDialog1").FileName = avi;
 			// bExport_Click shows a modal dialog and blocks. This timer ticks inside the dialog's
@@ -248,15 +298,32 @@
 
 			byte[] file = File.ReadAllBytes(avi);
 			Assert.Equal("RIFF", Encoding.ASCII.GetString(file, 0, 4));
+			Assert.Equal("AVI ", FourCC(file, 8));
+			// The RIFF size counts everything after its own eight bytes, so the chunks of the form
+			// run from 12 to riffEnd.
+			int riffEnd = 8 + BitConverter.ToInt32(file, 4);
+			Assert.InRange(riffEnd, 12, file.Length);
 			// Offset 32 is the first field of the main AVI header, after 12 bytes of RIFF, 12 of
 			// the hdrl list and 8 of the avih chunk header. Offset 48 is the total frame count.
 			Assert.Equal(200000, BitConverter.ToInt32(file, 32));	// microseconds a frame: 5 frames/s
 			Assert.Equal(3, BitConverter.ToInt32(file, 48));	// frames
-			int movi = Encoding.ASCII.GetString(file).IndexOf("movi");
-			// After "movi" come the first chunk's four-letter id and its 32-bit size, then the
-			// JPEG data.
-			using (Image first = Image.FromStream(new MemoryStream(file, movi + 12, BitConverter.ToInt32(file, movi + 8))))
-				Assert.Equal(new Size(640, 480), first.Size);
+			// The frames lie in the one movi list. Walking the chunks by their sizes finds it, where a
+			// text search over the whole file could stop at any bytes that look like "movi".
+			int moviEnd;
+			int movi = FindList(file, 12, riffEnd, "movi", out moviEnd);
+			// Video chunks are named by stream number and "dc" or "db"; padding such as JUNK may lie
+			// between them.
+			int[] frames = Chunks(file, movi, moviEnd).Where(chunk => FourCC(file, chunk).EndsWith("dc", StringComparison.Ordinal) || FourCC(file, chunk).EndsWith("db", StringComparison.Ordinal)).ToArray();
+			Assert.Equal(3, frames.Length);
+			for (int i = 0; i < frames.Length; i++)
+			{
+				using (Image frame = Image.FromStream(new MemoryStream(ChunkData(file, frames[i]))))
+					Assert.Equal(new Size(640, 480), frame.Size);
+				// Each test frame carries its own frame number, so a picture written twice shows as
+				// two equal chunks.
+				for (int j = 0; j < i; j++)
+					Assert.NotEqual(ChunkData(file, frames[j]), ChunkData(file, frames[i]));
+			}
 		}
 
 		[Fact]
